In the limited-time rebate panel, reward tiers that are reached and claimed belong at the bottom of the list. That ordering is only worked out when the panel is given its activity. If the player claims a tier while the panel is open, it shows as claimed but stays where it was, above tiers that still need attention. An arriving update of the recharge activity leaves the order stale too. The list should move to the correct order after a successful claim and after an activity update, and the order shown when the panel first opens must stay as it is.

The panel has a clear ordering rule. Each tier gets a weight equal to its position in the activity's accumulative list, raised by 1000 when the recharged amount covers the tier and the reward is already claimed, and the list is sorted by that weight. The intent is that finished tiers sink to the bottom. The trouble is that the weights are assigned and the sort is run in SetInfo alone, so the order is a snapshot of the claim state at that moment.

Two handlers run after that moment, and both can follow a change in the inputs of the rule. RechargeClaimReward_Handler only calls UpdateDataSource with the same count, and its own comment admits that a freshly claimed tier keeps its position until SetInfo runs again. GetRechargeActivity_Handler says the same in its summary: it uses the existing list and leaves the order as SetInfo left it. Neither touches a weight, so the list and the state it is meant to reflect drift apart while the panel stays open.

Take tiers at 100, 300 and 500 with indexes 0, 1 and 2, a total of 350 and nothing claimed. SetInfo gives weights 0, 1 and 2. The player claims tier 0. Today the handler redraws the list still in the order 0, 1, 2, with a finished tier on top. With weights worked out again on the event they become 1000, 1 and 2, and the order is 1, 2, 0, which is exactly what SetInfo would produce if it were called now.

The activity update has a quieter version of the same fault. The claimed test needs both the amount and the claim flag, so if SetInfo runs while the total still reads 0, a tier already recorded as claimed keeps weight 0. When the total later becomes 350, that tier meets both conditions, yet its weight is still 0 and it stays first. Re-sorting in that handler gives it 1000 and sends it last.

The simplest idea is to have the handlers call SetInfo again. I don't like it: SetInfo takes a configuration ID that I would have to remember, it looks the activity up afresh, and it rewrites the end time as well. That is far more than a claim result calls for. What the handlers lack is only the weighing and sorting step, so I pull that step into one method, SortRewardInfoList, and let SetInfo and both handlers use it. One copy of the rule also means the three paths cannot disagree later.

Running the step repeatedly brings one trap. The weight currently doubles as the record of the tier's original position, and the claimed bonus is added on top of it. If the method simply added 1000 again for claimed tiers, the example would go wrong on the next claim: tier 0 would reach 2000 while tier 1 moves to 1001, giving 2, 1, 0 instead of 2, 0, 1. I also cannot use the position in the list as the base, because after the first sort that is the display position. So each entry gets a tierIndex, set once from the loop counter, and every pass starts the weight from it. A second claim then yields 1000, 1001 and 2.

The entries themselves don't need to be created again. They hold references to the tier objects of the activity that SetInfo selected, and the handlers keep working with that same activity. Keeping the entries also means the count handed to the grid does not change on a claim, only which tier sits at which index. If an update were to bring a different set of tiers, picking those up would probably still need a new SetInfo call, as it does now; that is a separate matter from ordering.

The order in each handler matters. The sort has to come after the null check on _activityDto, since the method reads the activity's ID, and before the grid is refreshed, since cells take their tier by index. In the claim handler that means directly before UpdateDataSource. I rely on the claim flag being set in the data object by the time the event fires. That is probably so, because the existing comment already counts on the redraw showing the claimed state, but it is worth checking.

For the opening case nothing should differ. SetInfo sorts at the same point as before, inside the branch where the accumulative list exists, with the same amount lookup, the same claimed condition and the same comparison. QRechargeBonusController calls SetInfo with an activity ID, and that call keeps its signature and its result. An activity without tiers leaves the list empty and the sort unneeded. The comments that describe the order as fixed after SetInfo become false, so they have to be rewritten together with the behaviour.

A test should pin the order after each step: 0, 1, 2 on opening with nothing claimed, 1, 2, 0 after claiming the first tier, and 2, 0, 1 after claiming the second. Repeating either event with no change in state must leave the order alone, while the second claim is the step that guards the tierIndex base. One more case should open the panel with a total of 0 and a recorded claim, then raise the total and fire the activity event, expecting the claimed tier to drop to the end.

@@ -33,16 +33,19 @@
         ProtoBuf.RechargeActivityDto _activityDto = null;
         
          /// <summary>
-         /// Tiers in display order, rebuilt only by SetInfo; a grid cell's index points straight
-         /// into this list.
+         /// Tiers in display order, filled only by SetInfo and re-ordered by SortRewardInfoList;
+         /// a grid cell's index points straight into this list.
          /// </summary>
          List<RewardItemInfo> _rewardInfoList = new List<RewardItemInfo>();
         private class RewardItemInfo
         {
             public RechargeActivityAccumulativeDto dto;
             /// <summary>
-            /// Sort key: the tier's index in the activity's list, raised by 1000 once the tier is
-            /// reached and claimed.
+            /// The tier's index in the activity's list; never changes once set.
+            /// </summary>
+            public int tierIndex;
+            /// <summary>
+            /// Sort key: tierIndex, raised by 1000 once the tier is reached and claimed.
             /// </summary>
             public int weight;
         }
@@ -117,12 +120,14 @@
         }
 
         /// <summary>
-        /// Refreshes the total and re-inits the grid with the existing list; the tier order stays
-        /// as SetInfo left it.
+        /// Refreshes the total and re-inits the grid with the existing tiers, re-ordered for the
+        /// current total and claim state.
         /// </summary>
         void GetRechargeActivity_Handler(object param)
         {
             if (_activityDto == null) return;
+            SortRewardInfoList();
+
             string num = QLanguage.GetLangCustom("Recharge_CumulativeRecharge");
 
             // The amount replaces the %1 placeholder, wrapped in NGUI colour markup that [-]
@@ -136,10 +141,40 @@
         void RechargeClaimReward_Handler(object param)
         {
             if (_activityDto == null) return;
-            // Only redraws cells, so a tier claimed just now shows its claimed state but keeps its
-            // position until SetInfo runs again.
+            // Sorted before the redraw, so a tier claimed just now moves behind the open ones.
+            SortRewardInfoList();
             mQGridLoop.UpdateDataSource(_rewardInfoList.Count);
         }
+
+        /// <summary>
+        /// Works out every tier's weight from the current total and claim state, then sorts the
+        /// list so that reached and claimed tiers come last. Needs _activityDto to be set.
+        /// </summary>
+        void SortRewardInfoList()
+        {
+            // The amount is read once here and used for every tier's claimed test.
+            int amount = mdata.getRechargeAmountByActivityId(_activityDto.activity_id);
+
+            for (int i = 0; i < _rewardInfoList.Count; ++i)
+            {
+                RewardItemInfo p = _rewardInfoList[i];
+                // Starts from tierIndex each time, so repeated sorts do not add up the offset.
+                p.weight = p.tierIndex;
+                // completed claimed
+                if (amount >= p.dto.recharge_amount && mdata.RewardIsClaim(_activityDto.activity_id, p.dto.id))
+                {
+                    // Example: three tiers with only tier 0 reached and claimed get weights 1000,
+                    // 1 and 2, so they display in the order 1, 2, 0. Weights stay distinct while
+                    // there are fewer than 1000 tiers.
+                    p.weight += 1000;
+                }
+            }
+            // Subtraction is safe here because the weights are small non-negative ints.
+            _rewardInfoList.Sort((RewardItemInfo a, RewardItemInfo b) => {
+                return a.weight - b.weight;
+            });
+        }
+
         /// <summary>
         /// Loads the activity, orders its tiers and rebuilds the grid; an unknown ID leaves the
         /// labels and grid as they were.
@@ -150,9 +185,6 @@
             if (_activityDto == null) return;
             
             mEndTime.text = QCommon.ActivityTimeStamp2DateString(_activityDto.end_time);
-
-            // The amount is read once here and used for every tier's claimed test.
-            int amount = mdata.getRechargeAmountByActivityId(_activityDto.activity_id);
             
             _rewardInfoList.Clear();
             if (_activityDto.accumulative != null)
@@ -165,22 +197,11 @@
                     {
                         RewardItemInfo p = new RewardItemInfo();
                         p.dto = _activityDto.accumulative[i];
-                        p.weight = i;
-                        // completed claimed
-                        if (amount >= p.dto.recharge_amount && mdata.RewardIsClaim(_activityDto.activity_id, p.dto.id))
-                        {
-                            // Example: three tiers with only tier 0 reached and claimed get
-                            // weights 1000, 1 and 2, so they display in the order 1, 2, 0. Weights
-                            // stay distinct while there are fewer than 1000 tiers.
-                            p.weight += 1000;
-                        }
+                        p.tierIndex = i;
                         _rewardInfoList.Add(p);
                     }
                 }
-                // Subtraction is safe here because the weights are small non-negative ints.
-                _rewardInfoList.Sort((RewardItemInfo a, RewardItemInfo b) => {
-                    return a.weight - b.weight;
-                });
+                SortRewardInfoList();
             }
 
             // Old cells are destroyed before Init so stale cell state from an earlier activity is
